The shop scene builds every button, price digit and coin digit at its parent's origin. The only thing placed is the second page, 720 to the right. Each page is therefore a pile of nine buttons and fifty-four digit sprites on one point. Anything that looks at positions sees the shop as a heap: a dump of the scene, or a check of where a tap lands.

Lay the scene out the way the shop is drawn. Each page's buttons go in a three by three grid in shop order, with each price row under its button. The coin balance runs in a row above the pages, with its coin button beside it. The buy button and the page buttons get their own places. The Item scene's coin row matches the shop's.

The shop scene builder makes two panels under ItemGrid. It moves Panel2 to 720 on x so the two pages sit side by side in the scroll view. That is the only position it sets. For each of the nine entries of ShopButtons it makes the button under Panel1 and six digit sprites named from PriceDigits. For the bundles it makes button2_1 to button2_9 under Panel2, each with six digits and a left sprite. It then makes the nine coin digits, the buy button, the coin button and the two page buttons at the root. None of these gets a localPosition. So they stay wherever Make leaves them, which is probably the origin. The whole first page collapses onto Panel1's origin and the whole second page onto (720, 0, 0).

That matters because the scene is meant to stand in for the real shop. Code that reasons about where things are probably gets nothing useful from a pile: a scene dump, a tap that has to land on one button and not another, or a check of which page the centring picked. The page positions already show that layout is part of this builder's job. The buttons are the part it stops short of.

I want a fixed, readable layout. The nine buttons of a page go in a three by three grid, read from the top left in the order of ShopButtons, with the bundles in their number order. The cells are 220 wide and 240 tall around the panel's centre. Each button's price row sits 90 below the button's centre, so it reads as the price under the button. The digits are 24 apart, centred on the button's x, highest digit on the left, in the order PriceDigits lists them. The bundle's left sprite takes the slot one digit width to the left of the row, which is what "the left part beside them" suggests. The coin balance runs in a row at y 560 above the pages. The coin button takes the slot just past its last digit. The buy button sits at y -560. The page buttons sit 320 either side of the middle.

One alternative is to make the digits children of their buttons, so they follow the button without needing positions of their own. The comment above the bundle loop rules that out. Shop hides the buttons before it looks the digits up, so the digits must stay siblings. Keeping them siblings means each row needs its own absolute position. That is why the price row is computed from the same cell as its button, not inherited from it.

Another option is a UIGrid on each panel with cellWidth set, as the purchase dialog does for its carousel. But a UIGrid would only reposition its children if something drives it. Here the price digits and left sprites share the panel with the buttons and would be swept into the grid as cells of their own. Setting the positions directly keeps exactly the layout I describe, and needs nothing but the Vector3 constructor and localPosition. The builder already uses both for Panel2.

I also avoid Vector3 arithmetic. The Unity types here may be thin stand-ins, and the file only ever constructs a Vector3 and assigns it. So the helpers work in plain floats. ShopCellX and ShopCellY give a cell's centre from its index. ShopDigitOffset gives the offset of digit i in a row of count digits, which is (i - (count - 1) / 2) times the digit width. PlaceShopButton sets a button's localPosition from its index. MakeDigits makes a row of sprites from a prefix and a digit table and places them around a given centre. It replaces the four foreach loops that make digits today.

The item button loop needs the index now, so it becomes a for loop over ShopButtons that takes b from the array. The bundle loop already counts from 1 to 9, so its cell index is i - 1. The creation order stays as it is: each button, then its digits in PriceDigits order, then for bundles the left sprite. The names stay exactly as they are too. Shop probably finds everything by name, so life_1000 or button2_3_left must still exist under the same parent with the same components. Only their localPosition changes.

An example with the first shop entry. Today life_button and all six life_ digits are at (0, 0, 0) under Panel1. With the new layout, index 0 gives column 0 and row 0. So life_button moves to (-220, 240, 0). The price row centre is (-220, 150). With six digits the offsets are -60, -36, -12, 12, 36 and 60. So life_10000 lands at x -280 and life_1 at x -160, all at y 150.

A second example at the other corner. angel_ball is index 8, column 2 and row 2. So angel_ball_button sits at (220, -240, 0) and its price row at y -330. On the second page, button2_1 takes index 0 and sits at (-220, 240, 0) inside Panel2, which is 720 on x from the scroll view's centre. Its digits span x -280 to -160 at y 150, and button2_1_left goes one slot further left, at x -304.

The coin row has nine digits. Its offsets run from -96 for coin_1000000 to 96 for coin_1, at y 560. coin_right takes the offset of a tenth slot, ShopDigitOffset(9, 9), which is 120. The Item scene makes the same nine coin digits under ItemManager. I give them the same row through MakeDigits with the manager as parent, so both scenes draw the balance in the same place. ItemManager itself stays where it is made, so the row's local and scene positions agree if that is at the origin, which it probably is.

The page buttons keep their MeshRenderer and their wiring. The buy and coin buttons keep their ShopPageButton wiring. I only hold the made object in a local long enough to set its position. PageButton and ShopPageButton themselves are untouched. So every event delegate name the scene produces today is still produced, and so is every itemObject assignment, including the one the header makes through ItemBuyDialogPrefab.

The names of the new constants and helpers have to coexist with the rest of the partial Scenes class. So I prefix them with Shop rather than taking generic names like DigitWidth. The header comment of the file lists what the Shop and Item scenes contain. I extend it to say that the pages are laid out as grids with their price rows, and that the coin row is shared, so it does not undersell the scene.

A test should pin the corners and the rows. life_button should be at (-220, 240, 0) and angel_ball_button at (220, -240, 0). button2_5 should be at (0, 0, 0) inside Panel2. life_10000 should be at (-280, 150, 0) and button2_1_left at (-304, 150, 0). coin_1000000 should be at (-96, 560, 0) in both scenes, and coin_right at (120, 560, 0). The test should also check that every name the scene made before still exists under the same parent, and that no digit became a child of a button.

@@ -4,7 +4,9 @@
 // on ShopEventObject, the nine item buttons on the first page and the nine bundle buttons on the
 // second, each with the price digits that Shop draws, the coin balance digits, the coin buttons and
 // the page buttons; each button's press, release and click wired to ShopPage's touch-down,
-// touch-up and tap methods. Item: ItemManager and the coin balance digits.
+// touch-up and tap methods. Each page lays its buttons out in a three by three grid in shop order
+// with the price row under each button; the coin balance runs in a row above the pages with the
+// coin button beside it. Item: ItemManager and the coin balance digits, in the shop's coin row.
 using UnityEngine;
 
 namespace Player
@@ -28,6 +30,20 @@
 		static readonly string[] PriceDigits = { "10000", "1000", "comma", "100", "10", "1" };
 		static readonly string[] CoinDigits = { "1000000", "comma2", "100000", "10000", "1000", "comma", "100", "10", "1" };
 
+		/// <summary>The spacing of the cells of a shop page's three by three button grid.</summary>
+		const float ShopCellWidth = 220f;
+		const float ShopCellHeight = 240f;
+		/// <summary>How far a button's price row sits below the button's centre.</summary>
+		const float ShopPriceDrop = 90f;
+		/// <summary>The spacing of the digit sprites in a price or coin row.</summary>
+		const float ShopDigitWidth = 24f;
+		/// <summary>The height of the coin balance row, above the pages.</summary>
+		const float ShopCoinRowY = 560f;
+		/// <summary>The height of the buy button, below the pages.</summary>
+		const float ShopBuyButtonY = -560f;
+		/// <summary>How far the page buttons sit from the middle of the screen.</summary>
+		const float ShopPageButtonX = 320f;
+
 		static void Shop()
 		{
 			GameObject camera = Make("ShopCamera", null, typeof(global::Shop));
@@ -49,26 +65,74 @@
 			GameObject panel2 = Make("Panel2", grid);
 			panel2.transform.localPosition = new Vector3(720f, 0f, 0f);
 
-			foreach (string[] b in ShopButtons)
-			{
-				ShopPageButton(Make(b[0] + "_button", panel1, typeof(UI2DSprite), typeof(UIEventTrigger)), page, b[1], b[2]);
-				foreach (string d in PriceDigits) Make(b[0] + "_" + d, panel1, typeof(UISprite));
+			for (int i = 0; i < ShopButtons.Length; i++)
+			{
+				string[] b = ShopButtons[i];
+				GameObject button = Make(b[0] + "_button", panel1, typeof(UI2DSprite), typeof(UIEventTrigger));
+				ShopPageButton(button, page, b[1], b[2]);
+				PlaceShopButton(button, i);
+				MakeDigits(b[0] + "_", PriceDigits, panel1, ShopCellX(i), ShopCellY(i) - ShopPriceDrop);
 			}
 			// The bundle buttons; their price digits and the left part beside them are not their
 			// children, since Shop hides the buttons before it looks them up.
 			for (int i = 1; i <= 9; i++)
 			{
 				string name = "button2_" + i;
-				ShopPageButton(Make(name, panel2, typeof(UI2DSprite), typeof(UIEventTrigger)), page, "2_" + i, "2_" + i);
-				foreach (string d in PriceDigits) Make(name + "_" + d, panel2, typeof(UISprite));
-				Make(name + "_left", panel2, typeof(UISprite));
-			}
-
-			foreach (string d in CoinDigits) Make("coin_" + d, null, typeof(UISprite));
-			ShopPageButton(Make("buybutton", null, typeof(UI2DSprite), typeof(UIEventTrigger)), page, "Buy", "Buy");
-			ShopPageButton(Make("coin_right", null, typeof(UI2DSprite), typeof(UIEventTrigger)), page, "Coin", "Coin");
-			PageButton(Make("shop_prevbutton", null, typeof(MeshRenderer), typeof(UIEventTrigger)), page, "Prev");
-			PageButton(Make("shop_nextbutton", null, typeof(MeshRenderer), typeof(UIEventTrigger)), page, "Next");
+				GameObject button = Make(name, panel2, typeof(UI2DSprite), typeof(UIEventTrigger));
+				ShopPageButton(button, page, "2_" + i, "2_" + i);
+				PlaceShopButton(button, i - 1);
+				float priceY = ShopCellY(i - 1) - ShopPriceDrop;
+				MakeDigits(name + "_", PriceDigits, panel2, ShopCellX(i - 1), priceY);
+				Make(name + "_left", panel2, typeof(UISprite)).transform.localPosition =
+					new Vector3(ShopCellX(i - 1) + ShopDigitOffset(-1, PriceDigits.Length), priceY, 0f);
+			}
+
+			MakeDigits("coin_", CoinDigits, null, 0f, ShopCoinRowY);
+			GameObject buy = Make("buybutton", null, typeof(UI2DSprite), typeof(UIEventTrigger));
+			ShopPageButton(buy, page, "Buy", "Buy");
+			buy.transform.localPosition = new Vector3(0f, ShopBuyButtonY, 0f);
+			GameObject coin = Make("coin_right", null, typeof(UI2DSprite), typeof(UIEventTrigger));
+			ShopPageButton(coin, page, "Coin", "Coin");
+			coin.transform.localPosition = new Vector3(ShopDigitOffset(CoinDigits.Length, CoinDigits.Length), ShopCoinRowY, 0f);
+			GameObject prev = Make("shop_prevbutton", null, typeof(MeshRenderer), typeof(UIEventTrigger));
+			PageButton(prev, page, "Prev");
+			prev.transform.localPosition = new Vector3(-ShopPageButtonX, 0f, 0f);
+			GameObject next = Make("shop_nextbutton", null, typeof(MeshRenderer), typeof(UIEventTrigger));
+			PageButton(next, page, "Next");
+			next.transform.localPosition = new Vector3(ShopPageButtonX, 0f, 0f);
+		}
+
+		/// <summary>The centre of a cell of a shop page's grid; cells count in shop order from the top
+		/// left, three to a row.</summary>
+		static float ShopCellX(int index)
+		{
+			return (index % 3 - 1) * ShopCellWidth;
+		}
+
+		static float ShopCellY(int index)
+		{
+			return (1 - index / 3) * ShopCellHeight;
+		}
+
+		/// <summary>Puts a page's button at the centre of its cell.</summary>
+		static void PlaceShopButton(GameObject button, int index)
+		{
+			button.transform.localPosition = new Vector3(ShopCellX(index), ShopCellY(index), 0f);
+		}
+
+		/// <summary>The offset from a row's centre of digit i of a row of count digits.</summary>
+		static float ShopDigitOffset(int i, int count)
+		{
+			return (i - (count - 1) / 2f) * ShopDigitWidth;
+		}
+
+		/// <summary>Makes a row of digit sprites, named by prefix and digit, centred on (x, y) with the
+		/// highest digit on the left.</summary>
+		static void MakeDigits(string prefix, string[] digits, GameObject parent, float x, float y)
+		{
+			for (int i = 0; i < digits.Length; i++)
+				Make(prefix + digits[i], parent, typeof(UISprite)).transform.localPosition =
+					new Vector3(x + ShopDigitOffset(i, digits.Length), y, 0f);
 		}
 
 		static void ShopPageButton(GameObject button, ShopPage page, string tap, string touch)
@@ -91,7 +155,7 @@
 		{
 			GameObject manager = Make("ItemManager", null, typeof(ItemManager));
 			Set(manager.GetComponent<ItemManager>(), "itemObject", ItemBuyDialogPrefab());
-			foreach (string d in CoinDigits) Make("coin_" + d, manager, typeof(UISprite));
+			MakeDigits("coin_", CoinDigits, manager, 0f, ShopCoinRowY);
 		}
 
 		/// <summary>The icon layouts of a bundle button: a panel with ItemSprite_1 … n.</summary>
